Deciding whether a focused control's type suppresses shortcuts is harder to follow than it should be. The concrete type and its base types are checked by separate copies of the same lookup, and the answer is remembered in two different spots. Make this one clear rule with a single outcome, so that it can be changed safely. Which controls suppress shortcuts must stay exactly as it is.

The last part of IsFocusType answers one question: which flag applies to this control's type? It does so in three steps. It looks up control.GetType() in msFocusTypes and returns the flag if there is one. Otherwise it runs a loop that begins at BaseType and does the same lookup with the same null test, storing the flag under the concrete type before returning. If the loop finds nothing, it stores false and returns false. So the lookup and the cast to bool each occur twice, the write to msFocusTypes occurs twice, and there are three exits. Anyone adjusting the rule has to keep all of these in step.

The first lookup is really just the first pass of the walk. If the loop starts at the concrete type instead of its base, the separate check has no reason to exist. I let the loop set a local allFocus, which starts as false, and break at the first registered type; one write and one return follow. The starting value covers the unregistered case, so that needs no branch of its own. I considered moving the walk into a helper, but nothing else in these lines would call it, and the duplication disappears without one. The name allFocus is already the parameter name in RegisterFocusType, so it reads naturally here.

Take CommonUpDownBase.UpDownEditor, which is registered with false. Today the first lookup finds a boxed false, which is not null, so the method returns false without looking at any base type. In the new form the first pass finds the same false, breaks, and returns false. The test must therefore stay a null test and not become a test for true, or an explicit false would no longer stop the search. Now take a subclass with no entry of its own whose direct base is registered with true. Today the first lookup gives null, the loop finds true, stores it under the subclass and returns true. The new loop finds true on its second pass, and the same value is stored and returned.

One small difference is internal. When the concrete type already has an entry, the present code only reads it, whereas the single write now stores the same value back. The content of the table does not change, and the cost is one hashtable assignment per call, which I accept in return for one exit. The loop still stops at typeof(object), and a control's type is never object itself, so starting one level lower is safe. The comment on msFocusTypes mentions only derived types, although false is also stored for unregistered ones, so I reword it to cover every type that is asked about.

A test should pin four cases: a type registered with true, a type registered with false beneath a base registered with true, an unregistered subclass of a registered type, and a type with no registration anywhere in its chain. Each should be asked twice, so that the stored answer is checked as well as the first one.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Maps a control Type to a bool: true means shortcuts are suppressed while it has focus.
-        /// IsFocusType caches derived types here too.
+        /// IsFocusType also stores its answer here for every control type it is asked about.
         /// </summary>
         static Hashtable msFocusTypes = new Hashtable();
 		static Hashtable msFocusClasses = new Hashtable();
@@ -594,31 +594,27 @@
 				return false;
 
 
-			// test the whole class hiearchy, because TextBoxWithButton is inherited from UserControl
-			object o = msFocusTypes[control.GetType()];
-
-			if(o!=null)
-				return (bool)o;
-			
-			
-			// Walks base types so subclasses of registered controls inherit the setting; the
-			// result is cached for the concrete type.
-			for(Type t = control.GetType().BaseType; t!=typeof(object); t = t.BaseType)
+			Type type = control.GetType();
+			bool allFocus = false;
+
+			// test the whole class hierarchy, because TextBoxWithButton is inherited from UserControl.
+			// The nearest registered type decides, even if it is registered with false.
+			for(Type t = type; t!=typeof(object); t = t.BaseType)
 			{
-				o = msFocusTypes[t];
+				object o = msFocusTypes[t];
 
 				if(o!=null)
 				{
-					msFocusTypes[control.GetType()]=o;
-					return (bool)o;
+					allFocus = (bool)o;
+					break;
 				}
 			}
 
-			// Unregistered types are cached as false so the hierarchy walk runs only once per
-			// type.
-			msFocusTypes[control.GetType()]=false;
-
-			return false;
+			// Cached for the concrete type, unregistered ones as false, so the hierarchy walk
+			// runs only once per type.
+			msFocusTypes[type]=allFocus;
+
+			return allFocus;
 
 
         }
